A line that carries a tag block but no prefix, such as "@id=1 PING :tmi.twitch.tv", is parsed wrongly. The command is taken from the wrong token and a bogus prefix and User are produced. The prefix should be optional whether or not tags are present, so these lines parse like untagged ones.

Parse has three branches keyed on the first character of the first token. The tag branch assumes that a prefix always follows the tags. It takes `messageParts[1].Substring(1)` as the prefix and `messageParts[2]` as the command. IRCv3 makes tags and prefix independent: a tagged line may go straight to its command. For "@id=1 PING :tmi.twitch.tv" the current code gives Prefix "ING", Command ":tmi.twitch.tv", Params "" and User "ING". So the message is neither recognised as a PING nor as anything else, and the switch on command never matches. For a tagged PRIVMSG without a prefix, the channel would end up as the command and no IRCPrivMessage would be built.

The cleanest fix is to stop treating "tags" and "prefix" as alternatives in one if/else chain. The tag block sets a running token index. A separate check then looks for a ':' prefix at that index and advances past it. Command and Params are read once from the final index. This folds the duplicated command and parameter extraction of the three branches into one path. Bolting a nested ':' check into the tag branch would keep that duplication.

For lines without tags the behaviour stays the same. ":nick!user@host PRIVMSG #c :hi" still gives prefix "nick!user@host", command "PRIVMSG" and params "#c :hi". "PING :host" still has command "PING". Tagged lines with a prefix still read the prefix from token 1 and the command from token 2. Only tagged, prefix-less lines change: the example above now yields Prefix "", Command "PING", Params ":tmi.twitch.tv", and User stays null. An empty line still throws at the first `[0][0]` check. A tag-only line with nothing after it throws when indexing past the end, as before. The comment describing the tag branch's fixed positions becomes false, so I replace it with one describing the optional prefix. I keep the note about rejoining with " ".

A test should cover all four combinations of tags and prefix present or absent. It should check Prefix, Command, Params and the resulting subclass for each, and include a tagged PRIVMSG with no prefix yielding an IRCPrivMessage with the right Channel and Message.

@@ -25,6 +25,8 @@
             var messageParts = message.Split(' ');
             var tags = new Dictionary<string, string>();
             string prefix = "", parameters = "", command;
+            // Index of the first token after the optional tag block.
+            var index = 0;
 
             // An empty line throws here. A prefix token loses its leading ':'; a line with neither
             // tags nor prefix, such as "PING :host", starts with its command.
@@ -51,25 +53,21 @@
                     // A repeated tag key makes Dictionary.Add throw.
                     tags.Add(key, val);
                 }
-                // With tags present, the prefix is taken from the second token and the command
-                // from the third.
-                prefix = messageParts[1].Substring(1);
-                command = messageParts[2];
-                // Splitting on single spaces and rejoining with " " keeps the original spacing
-                // inside Params.
-                parameters = string.Join(" ", messageParts.Skip(3));
+                index = 1;
             }
-            else if (messageParts[0][0] == ':')
+
+            // The prefix is optional whether or not tags are present; it is only taken when the
+            // token after the tags starts with ':'.
+            if (messageParts[index][0] == ':')
             {
-                prefix = messageParts[0].Substring(1);
-                command = messageParts[1];
-                parameters = string.Join(" ", messageParts.Skip(2));
+                prefix = messageParts[index].Substring(1);
+                index++;
             }
-            else
-            {
-                command = messageParts[0];
-                parameters = string.Join(" ", messageParts.Skip(1));
-            }
+
+            command = messageParts[index];
+            // Splitting on single spaces and rejoining with " " keeps the original spacing
+            // inside Params.
+            parameters = string.Join(" ", messageParts.Skip(index + 1));
 
             IRCMessage ret;
             switch (command)
